The title screen can move to the daily reward while a login is still in progress, so the login finishes after the player has been taken elsewhere. The title screen should stay put until the login completes, then offer the pending reward as usual.

Update polls the daily reward every frame. When canCollectReward is true, the only further condition for Navigate("DailyReward") is that _pCurrentTweenType equals ScreenTweenType.NONE. _isWaitingForLogin is true from DoLogin until its completion callback runs, and its summary says the press handlers and the auto sign-in respect it. The daily reward branch does not. It is automatic navigation, not a press, so nothing that ignores input holds it back, and the completion callback then re-shows a title screen the player has already left.

I want the flag tested beside the tween check, inside the reward branch. Returning from Update at the top during a login would also work, but it would skip the reward query as well and duplicate the wait that the auto sign-in already does. Putting the flag in the outer condition would be worse: a pending reward would then fall through to CheckGameServicesAutoSignIn, which is meant to be tried only when no reward is pending. The inner condition keeps that ordering intact.

Take a collectable reward, a tween type of NONE and _isWaitingForLogin true. Today that frame navigates to DailyReward; with the extra condition it does nothing. Once the flag is false, with the same reward and tween state, both versions navigate. The reward is only delayed, because Update asks again on every frame and nothing is consumed by waiting. If a login never completes, the reward waits too, but the press handlers are already stuck in the same way, so that is no new kind of failure.

The summary on _isWaitingForLogin should mention the reward, since it lists what honours the flag. A test should hold a login open with a reward collectable, check that the title screen stays, then complete the login and check that DailyReward follows. The login should be tried both succeeding and failing, since the reward is due either way.

@@ -40,7 +40,8 @@
 	
 	/// <summary>
 	/// True from DoLogin until its completion callback runs; the press handlers and the auto
-	/// sign-in check it and ignore input in the meantime.
+	/// sign-in check it and ignore input in the meantime, and Update holds back the move to a
+	/// pending daily reward.
 	/// </summary>
 	private bool _isWaitingForLogin;
 	
@@ -404,11 +405,14 @@
 	{
 		base.Update();
 		
-		// While a daily reward can be collected, every frame with no tween running navigates to
-		// DailyReward; game-services auto sign-in is only tried once no reward is pending.
+		// While a daily reward can be collected, every frame with no tween running and no login in
+		// flight navigates to DailyReward; game-services auto sign-in is only tried once no reward
+		// is pending.
 		if (DailyRewardFacade.Instance.canCollectReward())
 		{
-			if (_pCurrentTweenType == ScreenTweenType.NONE)
+			// DoLogin's completion callback re-shows this screen, so it must not be left before
+			// that has run. The reward stays pending and is picked up on a later frame.
+			if (!_isWaitingForLogin && _pCurrentTweenType == ScreenTweenType.NONE)
 			{
 				Navigate("DailyReward");
 			}
